When fetching the bound shops goes wrong, the server keeps no record of it. A failed call surfaces only as a bare error message, and a successful reply without shop data either becomes a silent empty list or breaks with an unrelated error. Record these cases in the server's diagnostics, saying which lookup was affected and why. What callers receive or catch must stay the same.

Both GetShopInfo and GetEShopInfo call the remote shop API and, when P_Code is not Success, throw an Exception carrying nothing but ErrorMsg. The code itself is dropped, so is the fact that a shop lookup was running, and nothing is written on the server. The success path is murkier. GetShopInfo skips its loop when "eshops" is absent and hands back an empty list, which looks just like an account with no shops. GetEShopInfo indexes "eshops" directly, so the same reply makes it fail with whatever error the lookup or the loop over null produces, and that error says nothing about shops.

I want one private helper that inspects the ApiResult and writes to System.Diagnostics.Trace, called by both methods right after CallApi. Putting the code into the exception text would be shorter, but that text probably reaches users, and it would do nothing for the empty list that raises no exception. Making GetEShopInfo tolerate a missing key, as GetShopInfo does, would change what PtypeRelationship gets when it fills its context, so that difference stays. I write the Trace type with its full namespace because the page base class may well have a member called Trace.

Take a failed reply with ErrorMsg "timeout". Today GetShopInfo throws an Exception with the text "timeout" and that is all. Afterwards it throws the same exception, but first an error entry names GetShopInfo, the P_Code value and "timeout". Now take a successful reply with no "eshops" key. GetShopInfo still returns an empty list and GetEShopInfo still fails on its own lookup, yet each leaves a warning saying the entry is missing.

The helper must never become a new source of failure. It therefore checks ResultData for null before asking for the key, and uses a soft cast to ICollection, so a null or oddly typed "eshops" value gets its own warning instead of an exception from the diagnostics. The calling method then meets the bad value exactly as it does now. An empty collection is legitimate for an account that has bound nothing, so I record it as information rather than a warning. A reply with shops in it writes nothing, which keeps ordinary page loads quiet. The comment in GetShopInfo claims that only a missing key can give an empty list; an empty "eshops" does so too, and since the trace now tells the two apart, I correct it.

Tests should attach a trace listener and pin one entry, at the right level and with the method name, for each of the cases: failed call, missing key, value that is not a collection, and empty collection. They should also pin silence for a filled one, and the unchanged exception message on failure. Whether entries end up in a file depends on the listeners configured for the site and on TRACE being defined in the build, which is probably so but has to be checked.

@@ -120,12 +120,13 @@
             ShopsGet cntShop = new ShopsGet();
             ShopsGetEntity param = new ShopsGetEntity();
             ApiResult shopResult = cntShop.CallApi(param);
+            TraceShopReply("GetShopInfo", shopResult);
             if (shopResult.P_Code != ProcessCode.Success)
             {
                 throw new Exception(shopResult.ErrorMsg);
             }
-            // The failure case has already thrown, so only a missing "eshops" key can lead to an
-            // empty list here.
+            // The failure case has already thrown. A missing "eshops" key and an empty "eshops"
+            // both lead to an empty list here, and the trace tells them apart.
             if (shopResult.P_Code == ProcessCode.Success && shopResult.ResultData.ContainsKey("eshops"))
             {
                 foreach (var item in shopResult.ResultData.GetValue<ArrayList>("eshops"))
@@ -146,6 +147,7 @@
             // Calls the API with a null parameter, and unlike GetShopInfo it needs "eshops" to be
             // in the reply.
             ApiResult shopResult = cntShop.CallApi(null);
+            TraceShopReply("GetEShopInfo", shopResult);
             if (shopResult.P_Code != ProcessCode.Success)
             {
                 throw new Exception(shopResult.ErrorMsg);
@@ -155,6 +157,33 @@
                 list.Add((IHashObject)item);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Records a shop list reply that leaves the caller without shops. It only writes to the
+        /// trace; throwing or returning is still up to the caller.
+        /// </summary>
+        private static void TraceShopReply(string caller, ApiResult shopResult)
+        {
+            if (shopResult.P_Code != ProcessCode.Success)
+            {
+                System.Diagnostics.Trace.TraceError("{0}: shop list call failed, P_Code={1}, ErrorMsg={2}", caller, shopResult.P_Code, shopResult.ErrorMsg);
+                return;
+            }
+            if (shopResult.ResultData == null || !shopResult.ResultData.ContainsKey("eshops"))
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: shop list call succeeded, but the reply has no \"eshops\" entry", caller);
+                return;
+            }
+            var eshops = shopResult.ResultData["eshops"] as ICollection;
+            if (eshops == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: shop list call succeeded, but \"eshops\" is null or not a collection", caller);
+            }
+            else if (eshops.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: shop list call succeeded, \"eshops\" is empty", caller);
+            }
         }
 
         /// <summary>
